Incoming image rows in the chat list carry duplicates. A row whose IsGroup is false prints its date twice, once beside the viewer count and again on a line of its own. Each row also builds two message image controls, one for iOS and one for Android, and throws one away, which is wasted work in a scrolling list. On any other platform there is no image to put in the row at all. Every row should show its date once and build one message image, with tap, long-press and viewer count behaving as they do now on iOS and Android.

The method builds one cell for an incoming image message, and it does two things twice. The footer shows a date inside infoGrid, and then singleDateLabel shows the same StrDate again under a condition. The message picture is constructed once as iosImage and once as androidImage, and an OnPlatform wrapper then decides which of them enters messageGrid. In both cases the row ends up with a part that it does not need, and I want each part to exist once.

The date is the fault a user can see. The label in infoGrid is bound to StrDate with no condition on IsGroup, and the existing comment on singleDateLabel says as much. The second label binds its visibility to IsGroup through daoNguocBool, which probably inverts the flag. So when IsGroup is false, nothing hides the first label while the second one appears directly below infoGrid.

Take an item with StrDate "09:15" and IsGroup false. Under the present lines the row reads "09:15" in infoGrid and "09:15" again on the next line of contentStack. With IsGroup true the second label is hidden and "09:15" appears once. Once singleDateLabel is gone, both items give a single "09:15", and the row with IsGroup true looks just as it does today.

There are two ways to get down to one date. I could hide infoGrid when IsGroup is false and let the single label take over, which may be what somebody once intended. But the viewer count sits in infoGrid too, so those rows would lose a count and a tap target that they have today. Removing the extra label cures the repetition and takes nothing else away, so I prefer it.

The image duplication is less visible but costs something on every cell. The template selector's incoming image template calls this method each time it needs a cell, so each cell constructs two CachedImage objects for the message, two TappedAndLongTappedEffect objects and two sets of bindings. If a list materialises twenty such cells, that is forty message images for twenty pictures. With one control per cell it is twenty.

The image that loses is not entirely idle either. Several of its bindings name LvViewChat as their source, so they do not wait for a row item to arrive; they can resolve as soon as they are set. On Android the discarded iosImage has its long-press command and its recognizer's tap command tied to the list. On iOS the discarded androidImage has the effect's two commands tied the same way. None of that can ever serve a touch, because the control is never placed in the grid.

The selection has a gap as well. The OnPlatform object lists iOS and Android and sets no default, so on any other platform the cast gives null, and that null is handed to messageGrid.Children.Add. At best the row has no picture, and more likely building the cell fails. Whether the app ships anywhere else I would have to check, but a row builder should not depend on a name match to have an image.

When I compare the two image blocks, almost everything is common: the 80 by 80 size, the aspect, the memory cache, the placeholder, the Message source, and the effect's Command and CommandParameter for long-press. The only real difference is how a plain tap travels. iOS uses a TapGestureRecognizer, while Android uses TappedCommand and TappedCommandParameter on the effect. That points to one control with a small branch for the tap.

I considered keeping OnPlatform and adding a default value, which would close the gap on other platforms. It would still construct every candidate before choosing, because the values are ready-made objects. Moving each block into its own helper and calling only the right one would avoid the waste, but it would leave the shared settings written out twice, free to drift apart. A check of Device.RuntimePlatform inside the method solves both, and Xamarin.Forms already supplies it.

For the branch I test for Android and let everything else take the recognizer. iOS therefore keeps the route it has, and an unlisted platform gets a picture and an ordinary tap, since TapGestureRecognizer belongs to the cross-platform toolkit. Long-press there still depends on a platform implementation of the effect, which I do not promise. It matters that Android does not also get a recognizer, because one tap could then run TappedViewCell twice.

Walking through a tap on Android: today androidImage carries the effect with TappedViewCell as its tapped command and "." as the parameter, so the command receives the row item. Afterwards the single messageImage carries exactly those two bindings, plus TappedLongViewCell for long-press. On iOS the recognizer still binds TappedViewCell with "." and the effect still holds only the long-press pair. I keep adding the effect after the bindings, as both blocks do now, in case its platform side reads the commands on attaching.

Some text and one import have to follow. The file header describes a second date line, which will no longer exist, so that sentence has to change. The using for System.Collections.Generic appears to serve only the platform name lists inside OnPlatform, and it goes with them. I also put a short remark at the remaining date binding, so that nobody reads the lack of an IsGroup condition as an oversight and brings the second label back.

Spacing deserves a glance on a device. Rows with IsGroup false become one text line shorter, since the StackLayout no longer holds the extra label, and the avatar beside the stack is aligned to the bottom of that same grid row, so it follows the new height. I expect these rows to line up the way rows with IsGroup true do already, as both then have the same children visible. Deleted messages keep their notice and their date, because the footer does not sit inside messageGrid.

A test can build a cell, give it an item and walk the tree. It should find exactly one visible label with the StrDate text for IsGroup true and for IsGroup false, and one CachedImage in messageGrid bound to Message. With the runtime platform set to Android the image should have no gesture recognizers and a bound TappedCommand; with iOS it should have one recognizer and no TappedCommand. A platform name outside those two should still produce an image, which is the case that has nothing to add today.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the list row for an incoming image message: a round avatar on the left and,
- * beside it, the image with the sender's name, a "deleted" notice, the date, a viewer count and a
- * second date line. Data bindings read properties of each row's item, such as Avatar, Message,
+ * beside it, the image with the sender's name, a "deleted" notice, and one line with the date and
+ * a viewer count. Data bindings read properties of each row's item, such as Avatar, Message,
  * IsDelete, StrDate and ViewerNumber. Tap, long-press and viewer commands come from the
  * BindingContext of LvViewChat. Converters and styles are fetched through LookupResource, which
  * checks the page's own resources before the application's.
@@ -13,7 +13,6 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -93,9 +92,9 @@
             messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // On iOS the tap goes through a TapGestureRecognizer, and the effect carries only the
-            // long-press command.
-            var iosImage = new CachedImage
+            // The row has a single message image. Its look, source and long-press are the same on
+            // every platform; only the route of a plain tap differs, and that is chosen below.
+            var messageImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -105,54 +104,35 @@
                 DownsampleToViewSize = true,
                 LoadingPlaceholder = ImageSource.FromFile("img_loading.png")
             };
-            iosImage.SetBinding(CachedImage.SourceProperty, "Message");
+            messageImage.SetBinding(CachedImage.SourceProperty, "Message");
             // "." passes the whole row item as the parameter, so the command knows which message
             // was pressed.
-            iosImage.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, ".");
+            messageImage.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, ".");
             // The source is the list, not the row. This makes the path resolve against the list's
             // BindingContext, where the commands live, instead of against the message item.
-            iosImage.SetBinding(TappedAndLongTappedEffect.CommandProperty,
+            messageImage.SetBinding(TappedAndLongTappedEffect.CommandProperty,
                 new Binding("BindingContext.TappedLongViewCell", source: LvViewChat));
-            var iosTap = new TapGestureRecognizer();
-            iosTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-            iosTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            iosImage.GestureRecognizers.Add(iosTap);
-            iosImage.Effects.Add(new TappedAndLongTappedEffect());
-
-            // On Android no TapGestureRecognizer is added. The effect carries both commands:
-            // Command and CommandParameter for long-press, and TappedCommand and
-            // TappedCommandParameter for a plain tap.
-            var androidImage = new CachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = 80,
-                HeightRequest = 80,
-                CacheType = CacheType.Memory,
-                DownsampleToViewSize = true,
-                LoadingPlaceholder = ImageSource.FromFile("img_loading.png")
-            };
-            androidImage.SetBinding(CachedImage.SourceProperty, "Message");
-            androidImage.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, ".");
-            androidImage.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
-            androidImage.SetBinding(TappedAndLongTappedEffect.CommandProperty,
-                new Binding("BindingContext.TappedLongViewCell", source: LvViewChat));
-            androidImage.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty,
-                new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-            androidImage.Effects.Add(new TappedAndLongTappedEffect());
-
-            var messageImage = new OnPlatform<CachedImage>
-            {
-                Platforms =
-                {
-                    new On { Platform = new List<string> { "iOS" }, Value = iosImage },
-                    new On { Platform = new List<string> { "Android" }, Value = androidImage }
-                }
-            };
-            // The cast picks the image whose platform matches the running one, so only one of the
-            // two images ends up in the grid.
-            messageGrid.Children.Add((CachedImage)messageImage);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android the effect carries the plain tap as well as the long-press. No
+                // TapGestureRecognizer is added, so one tap cannot run the command twice.
+                messageImage.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, ".");
+                messageImage.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty,
+                    new Binding("BindingContext.TappedViewCell", source: LvViewChat));
+            }
+            else
+            {
+                // On iOS, and on any other platform, the tap goes through a TapGestureRecognizer,
+                // and the effect carries only the long-press command.
+                var imageTap = new TapGestureRecognizer();
+                imageTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.TappedViewCell", source: LvViewChat));
+                imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                messageImage.GestureRecognizers.Add(imageTap);
+            }
+            // The effect is added last, after the commands it carries are bound.
+            messageImage.Effects.Add(new TappedAndLongTappedEffect());
+            messageGrid.Children.Add(messageImage);
 
             var fullNameLabel = new Label
             {
@@ -198,6 +178,8 @@
                 TextColor = Color.FromHex("#AAB8C2"),
                 FontSize = 11
             };
+            // This is the row's only date. It does not depend on IsGroup, so every row shows it
+            // exactly once.
             dateLabel.SetBinding(Label.TextProperty, "StrDate");
             infoGrid.Children.Add(dateLabel);
 
@@ -227,19 +209,6 @@
 
             contentStack.Children.Add(infoGrid);
 
-            var singleDateLabel = new Label
-            {
-                TextColor = Color.FromHex("#AAB8C2"),
-                FontSize = 11
-            };
-            // This is a second date label, bound to the same StrDate as dateLabel. Its visibility
-            // depends on IsGroup through the daoNguocBool converter, while infoGrid's date shows
-            // regardless of IsGroup.
-            singleDateLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsGroup", converter: (IValueConverter)LookupResource("daoNguocBool")));
-            singleDateLabel.SetBinding(Label.TextProperty, "StrDate");
-            contentStack.Children.Add(singleDateLabel);
-
             rootGrid.Children.Add(contentStack);
 
             // The whole tree hangs from rootGrid, which becomes the cell's single view.
